The zodiac diagnostic's Run method repeats itself. The system clock is read twice, so the printed time and the cutoff verdict can come from different instants. The cutoff date is written once as a value and again as text inside a message. The two-digit ball formatting is spelled out separately in the sample dump and in the count. Please simplify this so each fact is stated once and Run reads as a short series of steps. The console output should keep its texts and order; the only visible difference should be that time and verdict always agree.

Run does everything inline. It initializes the service, prints the time and the expected mode, formats a few sample balls for a side-by-side comparison, then formats balls 1 to 49 again to count them by name. None of this is wrong in the ordinary case, but several facts are stated twice, and in a diagnostic the printed text has to match what was actually evaluated.

The clearest case is the clock. The line for the current system time reads DateTime.Now, and the next statement reads it again to compare with the cutoff. Suppose the first read falls at 2026-02-13 23:59:59.999 and the second just after midnight. The output then shows a time on the 13th next to a verdict of True and the Horse mode, which contradicts itself. It is a narrow window, but the cutoff moment is exactly when someone is likely to run this check.

I pass a single DateTime into a small method that prints all three lines. With the value from the example, the method prints the time on the 13th, False, and the Snake mode. With midnight on 2026-02-14 exactly, the comparison is still greater than or equal, so the verdict is True and the mode is Horse, as the present condition gives for that instant. Taking the time as a parameter rather than reading it inside also makes it plain that only one reading is involved.

The cutoff itself is the second duplicate. It exists as new DateTime(2026, 2, 14) and again as the literal 2026-02-14 within the message, so moving one without the other would make the output lie about what was compared. I keep the value in one local and derive the text from it. An interpolated date with a format would follow the current culture, and a culture with a different calendar could print another year. The present literal never varies, so I format with the invariant culture, which gives 2026-02-14 everywhere. That needs System.Globalization imported. The current time keeps its culture-dependent formatting, because that is how it prints now.

The third duplicate is the ball text. Both loops call ToString with D2 on their own number, and the comment explaining why sits only on the first. If the lookup format ever changed, the sample dump and the count could quietly drift apart. One private method now produces the text and carries the comment. Ball 1 gives 01 before and after, and 13 gives 13. In the sample loop I keep the ball variable, since the service lookup, the helper lookup and the printed line all use it.

The counting loop becomes its own method returning the dictionary, so Run only asks for the counts and prints them. While moving it I simplify the tally. Today a new name is first stored with 0 and then incremented, which takes a ContainsKey check and a separate increment. TryGetValue leaves the count at 0 for an unknown name, and storing count plus one covers both cases. The first ball for a name gives 1 and the second gives 2, exactly as now. Names still enter the dictionary in ball order, so the listing that follows should come out in the same sequence.

I considered a LINQ grouping for the count. It would be shorter, but it changes one edge: grouping accepts a null name, whereas ContainsKey throws on it, and that exception ends up in the catch block that prints ERROR. TryGetValue throws ArgumentNullException for a null key as well, so a lookup returning null still surfaces as an error. Only the stack trace inside that message would name the new method. I also leave the bound of 49 and the heading that mentions 1-49 alone, because a constant for them would add indirection without making this small tool clearer.

Run keeps its name, its public static signature and its lack of parameters, so whatever launches it needs no adjustment. The extracted methods are private and are called from within the try block, so anything they throw is still caught and printed, and the closing line is still written. The headings and result lines keep their wording and positions.

A test could redirect the console output, call Run and pin down the cutoff line with its date text under a culture that uses another calendar, along with the sample line starting with Ball 01. It should also check that the printed counts add up to 49. The disagreement at the cutoff is hard to provoke through Run, as that would need control of the clock; the single reading passed to the printing method rules it out by construction.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CP_ChartAnalysis.Business.Services;
 using CP_ChartAnalysis.Business.Helpers;
 
@@ -22,32 +23,20 @@
                 Console.WriteLine("Initializing ZodiacService...");
                 ZodiacCalculationService.Instance.Initialize();
 
-                Console.WriteLine($"Current System Time: {DateTime.Now}");
-                bool isAfterCutoff = DateTime.Now >= new DateTime(2026, 2, 14);
-                Console.WriteLine($"Is After Cutoff (2026-02-14)? {isAfterCutoff}");
-
-                Console.WriteLine($"Expected Mode: {(isAfterCutoff ? "Horse (1=Ma)" : "Snake (1=She)")}");
+                PrintExpectedMode(DateTime.Now);
 
                 Console.WriteLine("\n--- Mapping Dump (Sample) ---");
                 var samples = new[] { 1, 2, 10, 12, 13, 22, 25, 37, 49 };
                 foreach (var num in samples)
                 {
-                    // D2 formatting turns 1 into 01, the same text passed to both lookups.
-                    string ball = num.ToString("D2");
+                    string ball = FormatBall(num);
                     string serviceResult = ZodiacCalculationService.Instance.RunGetZodiacSync(ball);
                     string helperResult = ZodiacMappingHelper.GetZodiac(ball);
                     Console.WriteLine($"Ball {ball}: Service='{serviceResult}', Helper='{helperResult}'");
                 }
 
                 Console.WriteLine("\n--- Monotony Check (1-49) ---");
-                var counts = new Dictionary<string, int>();
-                for (int i = 1; i <= 49; i++)
-                {
-                    string ball = i.ToString("D2");
-                    string zodiac = ZodiacMappingHelper.GetZodiac(ball);
-                    if (!counts.ContainsKey(zodiac)) counts[zodiac] = 0;
-                    counts[zodiac]++;
-                }
+                var counts = CountByZodiac();
 
                 foreach (var kv in counts)
                 {
@@ -73,5 +62,35 @@
             }
             Console.WriteLine("=== 诊断结束 ===");
         }
+
+        private static void PrintExpectedMode(DateTime now)
+        {
+            var cutoff = new DateTime(2026, 2, 14);
+            // The invariant culture keeps the date in this form under any regional calendar.
+            string cutoffText = cutoff.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            bool isAfterCutoff = now >= cutoff;
+
+            Console.WriteLine($"Current System Time: {now}");
+            Console.WriteLine($"Is After Cutoff ({cutoffText})? {isAfterCutoff}");
+            Console.WriteLine($"Expected Mode: {(isAfterCutoff ? "Horse (1=Ma)" : "Snake (1=She)")}");
+        }
+
+        private static Dictionary<string, int> CountByZodiac()
+        {
+            var counts = new Dictionary<string, int>();
+            for (int i = 1; i <= 49; i++)
+            {
+                string zodiac = ZodiacMappingHelper.GetZodiac(FormatBall(i));
+                counts.TryGetValue(zodiac, out int count);
+                counts[zodiac] = count + 1;
+            }
+            return counts;
+        }
+
+        private static string FormatBall(int number)
+        {
+            // D2 formatting turns 1 into 01, the same text passed to every lookup here.
+            return number.ToString("D2");
+        }
     }
 }
